The status columns on resources, roles and user accounts declare a range of 0 to 1, yet the objects accept any Int16. A status of 2 sits in memory unnoticed until something later trips over it. Address type has the same gap: a number cast to the enum is kept even when it names neither Main nor Shipping.

Assigning such a value should fail at once with an ArgumentOutOfRangeException and leave the object's previous value in place. Null, 0 and 1 for status, and null, Main and Shipping for address type, must keep working, and the column declarations must stay as they are.

The three acStatus properties carry MinValue = 0 and MaxValue = 1 in their attributes, but their setters only copy the value into _acStatus. The comment in acResources admits as much: a value such as 2 is held in memory without complaint. The range is therefore a statement about the column that the object itself ignores, and an object can describe a row that its own declaration rules out.

acAddressType has a slightly different form of the same fault. Its type is an enum, which looks safe, but C# lets any int be cast to an enum. The members are Main and Shipping, with values 1 and 2, so (AddressTypeEnum)0 or (AddressTypeEnum)3 names nothing and is still stored. Here the attribute gives only a default and no minimum or maximum, so not even the declaration says that 0 is wrong. The column is also Int16 while the enum is int: 65537, narrowed without an overflow check, becomes 1 and would pass for Main. Whether the saving code narrows that way still has to be checked, but refusing the value earlier removes the question.

I want the check in the setters, because that is where the wrong value and the code that supplied it are both at hand. Leaving it to the save means the failure, if there is one, turns up far from its cause. Adding MinValue and MaxValue to the address type attribute would be the other obvious move, but it alters the column declaration, which may feed the database schema, and it would still do nothing at assignment. So the attributes stay exactly as they are.

For status, the test is value < 0 || value > 1 on the Int16?. Comparisons on a nullable without a value are false, so null passes both and is stored as before. That matters because null is the ordinary state of a fresh object and callers may set it deliberately. For address type I use Enum.IsDefined behind a HasValue test, so null passes there too. A comparison against Main and Shipping would work today, but it would need attention whenever a member is added at either end, while IsDefined follows the enum by itself.

With the present code, setting acStatus to 2 on a role that held 1 makes the property read 2. With the new code the same assignment throws ArgumentOutOfRangeException with the message that acStatus must be 0 or 1, and the property still reads 1, because the throw comes before the field is written. Setting it to 0 gives 0 in both cases. For an address holding Main, assigning (AddressTypeEnum)3 currently leaves 3 in the property; afterwards it throws and Main remains, while Shipping is accepted either way.

I write the status check out in each of the three classes. A shared helper would save a few lines, but it would need a home outside the record classes or in the base class, and that is more structure than a one-line condition deserves. Two comments do have to change with the behaviour: the one in acResources that says the setter does not check, and the opening description that calls all the properties plain.

The risk I see is in loading. The schema library probably fills these objects through the same properties, so a stored row with a status of 2 or an address type of 0 would now fail when it is read. The declared status range probably keeps such rows out, but address type has no such range, so existing data is worth checking before release. acPermissions refers to acUserAccounts and acRoles only by table name and acID, and neither of those changes.

Tests should pin both edges for each of the three status properties: 0, 1 and null are accepted, -1 and 2 throw. For address type, Main, Shipping and null are accepted, while 0, 3 and 65537 throw. Each rejection should also assert that the earlier value survives, since that depends on the check coming before the assignment.

@@ -1,7 +1,8 @@
 /*
  * Declares the persisted record types for one schema domain: resources, resource–operation links,
  * URL rewrites, roles, role details, user accounts and user addresses. Each class keeps private
- * backing fields behind plain get/set properties. Attributes on each class and property give the
+ * backing fields behind get/set properties, plain except that the status and address type setters
+ * reject undeclared values. Attributes on each class and property give the
  * schema library the table name, short name, indexes, foreign keys, column types, lengths and
  * defaults. The classes refer to each other, and to acOperations, acAUsers and acCountries,
  * through Guid ids held as strings. Each nested SchemaDescr repeats the table and column names as
@@ -63,14 +64,20 @@
 
         /// <summary>
         /// The column declares MinValue 0, MaxValue 1 and default 1, so only 0 and 1 are in range.
-        /// The setter does not check this, so a value such as 2 is held in memory without
-        /// complaint.
+        /// The setter holds to the same range: a value such as 2 throws and the previous value is
+        /// kept. Null is accepted.
         /// </summary>
         [poSchemaDbTableField(poSchemaDbFieldType.Int16, poSchemaDbFieldKind.Physical, "acStatus", true, DefaultValue = (Int16)1, MinValue = 0, MaxValue = 1)]
         public Int16? acStatus
         {
             get { return _acStatus; }
-            set { _acStatus = value; }
+            set
+            {
+                if (value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", value, "acStatus must be 0 or 1.");
+
+                _acStatus = value;
+            }
         }
 
         public acResources()
@@ -274,13 +281,20 @@
         }
 
         /// <summary>
-        /// Status uses the same 0..1 range and default 1 as acResources.acStatus.
+        /// Status uses the same 0..1 range and default 1 as acResources.acStatus, and its setter
+        /// throws for the same values.
         /// </summary>
         [poSchemaDbTableField(poSchemaDbFieldType.Int16, poSchemaDbFieldKind.Physical, "acStatus", true, DefaultValue = (Int16)1, MinValue = 0, MaxValue = 1)]
         public Int16? acStatus
         {
             get { return _acStatus; }
-            set { _acStatus = value; }
+            set
+            {
+                if (value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", value, "acStatus must be 0 or 1.");
+
+                _acStatus = value;
+            }
         }
 
         public acRoles()
@@ -423,11 +437,20 @@
             set { _acParentUserAccountID = value; }
         }
 
+        /// <summary>
+        /// Only 0, 1 or null is accepted; the setter throws for anything else.
+        /// </summary>
         [poSchemaDbTableField(poSchemaDbFieldType.Int16, poSchemaDbFieldKind.Physical, "acStatus", true, DefaultValue = (Int16)1, MinValue = 0, MaxValue = 1)]
         public Int16? acStatus
         {
             get { return _acStatus; }
-            set { _acStatus = value; }
+            set
+            {
+                if (value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", value, "acStatus must be 0 or 1.");
+
+                _acStatus = value;
+            }
         }
 
         [poSchemaDbTableField(poSchemaDbFieldType.VarChar, poSchemaDbFieldKind.Physical, "acVerificationPin", false, 25)]
@@ -555,12 +578,19 @@
         /// <summary>
         /// The column is Int16 while the enum's underlying type is int, so the default is written
         /// as a cast: (Int16)AddressTypeEnum.Main gives 1. Both values, 1 and 2, fit in Int16.
+        /// The setter throws for a number that names no member; null is accepted.
         /// </summary>
         [poSchemaDbTableField(poSchemaDbFieldType.Int16, poSchemaDbFieldKind.Physical, "acAddressType", true, DefaultValue = (Int16)AddressTypeEnum.Main)]
         public AddressTypeEnum? acAddressType
         {
             get { return _acAddressType; }
-            set { _acAddressType = value; }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(AddressTypeEnum), value.Value))
+                    throw new ArgumentOutOfRangeException("value", value, "acAddressType must be a member of AddressTypeEnum.");
+
+                _acAddressType = value;
+            }
         }
 
         /// <summary>
